A text segment can draw its slice of a run, but it cannot say which character of the run ended up under a given point. Anything that wants to react to a click or hover inside a paragraph has to guess from box coordinates and repeat the segment's slicing and text formatting. A segment should answer this itself: given the same origin it is painted with and a point, it returns the character's index in the run's text, or -1 when no character is there. Spaces at the end count too. Painting must look exactly as it does now.

Everything needed to relate a point to a character already exists inside Paint, but only as locals. Paint works out idx1 and idx2 from BreakIndexes, cuts the string, builds the rectangle from Left, Top, Width and Height plus the x and y it receives, sets up a typographic StringFormat and draws. When it returns, the link between characters and positions is gone. The class keeps startLine, endLine and offset, which describe the slice in terms of the run, but none of them says anything about horizontal position within the box.

The obvious outside workaround is for a caller to read those values, cut the string again and measure it. That is fragile, because the answer depends on details which belong to the segment: the inclusive end index, the start one past the previous break, GenericTypographic rather than the default format, and the NoClip flag. If any of these drifts apart, the reported character is not the one on screen. So the question belongs here, and it has to be answered from the same slice, rectangle and format that painting uses.

For that reason I split Paint's preparation into three small private pieces instead of copying it. GetSlice returns the text and hands back the index of its first character, GetPaintRect returns the box at a given origin, and NewFormat returns the format with NoClip set. Paint then calls all three and goes on with the background test and DrawString as before. The arithmetic moves without changing, so the drawn string, the rectangle and the flags are the same values Paint computes today.

For the measuring I choose MeasureCharacterRanges over calling MeasureString on growing prefixes. Prefix widths look simpler, but they only work if the slice stays on one visual line. The format does not set NoWrap, so DrawString is free to wrap inside the rectangle, and a prefix width then says nothing about which row a character is on. MeasureCharacterRanges lays out the whole slice in the rectangle and returns a region per range, so wrapped text should be covered without this code needing to know where the rows fall.

That call has one restriction that shapes the code: GDI+ accepts at most 32 ranges at a time in SetMeasurableCharacterRanges. A slice longer than that would throw if I asked for every character at once. I therefore walk the slice in groups of MaxRanges, with the last group as short as it needs to be, and stop after the group that contains the hit. Each Region is a GDI+ object, so all regions of a group are disposed, including those after the match, and the format is disposed on the way out just as Paint does.

Trailing spaces need care. A segment ends at a break, and the break character is probably often a space. By default GDI+ leaves spaces at the end of a line out of its measurements, so a click on one would find nothing. CharacterIndexAt therefore adds MeasureTrailingSpaces to its own copy of the format. I keep the flag out of NewFormat so that Paint's format stays as it is; the flag is about measurement, and I do not expect it to move near-aligned glyphs, but that is worth checking once with a slice that wraps.

The existing comment gives a good example. With BreakIndexes 4, 10 and both startLine and endLine equal to 1, idx1 is 5, idx2 is 10, and six characters are taken. Today Paint draws those six and the caller learns nothing about them. With the new method, a point over the third glyph matches i equal to 2 in the first group, so the result is 5 + 0 + 2, which is 7, the index of that character in the run's text. A point well to the right of the text matches no region and gives -1.

A longer case exercises the grouping. Take startLine 0, endLine 0 and a first break at 39, so the slice is 40 characters starting at 0. The first group covers positions 0 to 31 and the second covers 32 to 39. A point over the character at position 35 finds nothing in the first pass, then matches i equal to 3 with start 32 in the second, and the result is 35. An empty slice never enters the loop and gives -1.

I add idx1 from GetSlice rather than the stored offset. The two ought to agree, but offset is passed in by whoever builds the segment, while idx1 comes from the very calculation that selects the painted text, so the answer cannot disagree with the screen. I also do not reject points outside the box first: NoClip lets glyphs overhang it, and a visible overhanging glyph should still be eligible. The layout engine creates segments through the four-argument constructor, which I leave alone, so it needs no change.

A test should draw into a bitmap's Graphics and pin down the index for a segment that does not start at 0, a hit past the 32nd character, a hit on a final space, and -1 for a point far away. It should also move the x and y origin together with the point and expect the same index. Exact pixel positions depend on the installed font, so the test points are best derived from measured widths in the test rather than hard-coded. Comparing painted bitmaps from before and after would confirm that Paint's output is unaffected.

@@ -1,6 +1,7 @@
 /*
  * A layout box that paints one slice of a text run's text, from the start of its start line
- * through the break at its end line, using the run's style and parent.
+ * through the break at its end line, using the run's style and parent. It can also tell which
+ * character of the run is painted at a given point.
  */
 using System.Drawing;
 using App.Model;
@@ -13,6 +14,10 @@
 		private int startLine;
 		private int endLine;
 		private int offset;
+
+		// GDI+ accepts at most this many character ranges in one measurement.
+		private const int MaxRanges = 32;
+
 		public TextRun TextRun
 		{
             get
@@ -66,9 +71,14 @@
 		public override void Layout(Graphics g, int width)
 		{
 		}
-		public override void Paint(Graphics g, int x, int y)
+
+		/// <summary>
+		/// Returns the text the segment paints; idx1 receives the index of its first character
+		/// in the run's text.
+		/// </summary>
+		private string GetSlice(out int idx1)
 		{
-			int idx1 = 0;
+			idx1 = 0;
 
 			// The code treats each BreakIndexes entry as the index of a line's last character, so
 			// idx2 is inclusive and the next line starts one past the previous entry.
@@ -79,11 +89,28 @@
 			}
 			// Example: BreakIndexes 4, 10 with startLine 1 and endLine 1 gives idx1 5 and idx2 10,
 			// so 6 characters are taken starting at index 5.
-			string toPaint = this.textRun.Text.Substring(idx1, idx2-idx1+1);
-			Rectangle rect = new Rectangle(base.Left + x, base.Top + y, base.Width, base.Height);
+			return this.textRun.Text.Substring(idx1, idx2-idx1+1);
+		}
+
+		private Rectangle GetPaintRect(int x, int y)
+		{
+			return new Rectangle(base.Left + x, base.Top + y, base.Width, base.Height);
+		}
+
+		private static StringFormat NewFormat()
+		{
 			StringFormat format = new StringFormat (StringFormat.GenericTypographic);
 			// NoClip lets glyphs that overhang the box still be drawn.
 			format.FormatFlags = StringFormatFlags.NoClip;
+			return format;
+		}
+
+		public override void Paint(Graphics g, int x, int y)
+		{
+			int idx1;
+			string toPaint = this.GetSlice(out idx1);
+			Rectangle rect = this.GetPaintRect(x, y);
+			StringFormat format = NewFormat();
 			// The background is filled only when it differs from the parent's; otherwise the
 			// parent's painting shows through.
 			if (base.Parent.BackColor != this.BackColor)
@@ -91,5 +118,35 @@
 			g.DrawString(toPaint, base.Font, base.ForeColor, rect, format);
 			format.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the index in the run's text of the character painted at point, or -1 when
+		/// there is none. x and y are the same origin that Paint is given.
+		/// </summary>
+		public int CharacterIndexAt(Graphics g, int x, int y, Point point)
+		{
+			int found = -1;
+			int idx1;
+			string slice = this.GetSlice(out idx1);
+			StringFormat format = NewFormat();
+			// Without this flag the spaces at the end of a line have no width to hit.
+			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+			for (int start = 0; start < slice.Length && found < 0; start += MaxRanges)
+			{
+				CharacterRange[] ranges = new CharacterRange[System.Math.Min(MaxRanges, slice.Length - start)];
+				for (int i = 0; i < ranges.Length; i++)
+					ranges[i] = new CharacterRange(start + i, 1);
+				format.SetMeasurableCharacterRanges(ranges);
+				Region[] regions = g.MeasureCharacterRanges(slice, base.Font, this.GetPaintRect(x, y), format);
+				for (int i = 0; i < regions.Length; i++)
+				{
+					if (found < 0 && regions[i].GetBounds(g).Contains(point))
+						found = idx1 + start + i;
+					regions[i].Dispose();
+				}
+			}
+			format.Dispose();
+			return found;
+		}
 	}
 }
